The default clay can go missing from painting and turn up in the shop. Ownership is decided only by each item's bought flag, and the `DefaultGlina` reference is never consulted. If that flag is false, for example after loading a save that never recorded it, the starting clay drops out of the owned clay and pattern lists. The shop then offers it, at price 0 in the example scene, and "selling" it calls the sale logic again. The default clay should always count as owned everywhere: in painting lists, never in the shop, and never charged again.

Inventory decides whether the player owns an item in three places, and all three read the item's `Kupiony` flag directly. `WypelnijPosiadane`, which backs the clay, colour and ornament lists, keeps items with the right `Kategoria` and `m.Kupiony`. `FillWzorkiSelector` keeps items whose category number equals `SaveGame.SelectedBrushCategory` and whose `Kupiony` is true. `SelectCategory` fills the shop with items of the picked category where `!m.Kupiony`. `BuySelectedItem` only checks that something is picked and that `Cena` is not above `SaveGame.getKapucha()`. It does not check whether the picked item is already owned.

The class declares a public `DefaultGlina` field, but nothing in it reads that field. The example scene builds the default clay as a child of the Inventory object with price 0 and the bought flag set, so the intent is clearly that this clay is the player's starting material. That intent currently lives only in serialized data. `SaveGame` walks `Przedmioty`, so it probably loads and stores `Kupiony` per item. Any path that leaves the default clay's flag false therefore makes the game treat it as unowned. Such paths include an older save, a save written before the item existed, or a reset that clears every flag.

Here is what that gives today, taking the example's values of id 100 and `Cena` 0, with `Kupiony` loaded as false. `FillGlinkiSelector` adds nothing for id 100, so a fresh player may have no clay at all to paint with. Opening the shop's Glina category, `SelectCategory` sees `!m.Kupiony` as true and offers id 100. With `SaveGame.getKapucha()` at 0, the test `0 > 0` in `BuySelectedItem` is false, so the purchase goes through. It sets the flag and calls `item_to_buy.Sold()`, which probably runs the usual sale bookkeeping for an item the player should have had from the start.

After the fix, with the same data, the painting clay list contains id 100, the shop's Glina list does not, and there is no way to pick it for purchase through `SelectCategory`. An ordinary item keeps its current behaviour. Take a clay with id 11, `Cena` 50 and `Kupiony` false, with Kapucha at 40: it is offered, and the purchase is refused because 50 > 40. With Kapucha at 50 the purchase goes through, and the flag is set as before.

The cause is that the ownership rule is spelled out inline in three places, and none of them knows about the default item. I want that rule in one private helper inside the class: an item is owned when its `Kupiony` is true or when it is the `DefaultGlina` reference. Every owned/unowned decision in the file should go through that helper. Keeping it private means no caller's surface changes. `FillGlinkiSelector`, `FillColorsSelector`, `FillOrnamentsSelector`, `FillWzorkiSelector`, `ShopFillCategorySelector` and `SelectCategory` keep their names and signatures.

The obvious alternative is to force `DefaultGlina.Kupiony = true` in `Awake`. I reject it. `Awake` runs before `SaveGame` probably applies stored flags, so a later load would simply overwrite it. Ordering it after the load would couple this class to the save system's timing. Writing the flag would also change what gets saved, and I do not want to touch stored data. Deciding ownership at query time avoids both problems, and the saved `Kupiony` value stays exactly what it was.

I also considered adding `DefaultGlina` to `Przedmioty` in `Awake` when it is not a child. That would change the set of items `SaveGame` iterates over, and with it possibly what is written to preferences. It is also not what the problem is about: in the scene the default clay is a child and is already found by `GetComponentsInChildren` with inactive objects included. So I leave `Przedmioty` alone. A `DefaultGlina` that lives outside the hierarchy still counts as owned in the checks, but it is not listed, exactly as today.

`BuySelectedItem` needs a second guard besides the shop list. An item can be picked through `SetItemToBuy`, which takes any `MenuSelectorItem`, so hiding the default clay from `SelectCategory` is not enough on its own. If the picked item is already owned, the method should not charge or call `Sold()` again. It should drop the pick and return, consistent with how a successful purchase already clears `item_to_buy` so that a second press does nothing. For an unowned item the order of checks and effects stays the same: price against Kapucha, then flag, `Sold()`, and clearing the pick.

This does change one observable thing beyond the default clay. Today, pressing buy on an item whose flag is already true, with enough Kapucha, calls `Sold()` again. After the fix it does not. The task asks that owned items never be charged again, so this is intended. Any normal shop path only offers unowned items, so callers like `GameMenu` pressing buy see no difference in the usual flow.

There are a few edge cases. If `DefaultGlina` is left unassigned, the identity comparison against a null reference is false for every element of `Przedmioty`, so behaviour falls back to the plain flag, as today. If the default clay's flag is already true, it still appears exactly once in each list, because the loops visit each item once and the helper only widens the condition. If the default clay's `Kategoria` is not Glina, it still counts as owned in whichever category it sits. The helper keys on identity, not on category.

`FillWzorkiSelector` compares the category number with `SelectedBrushCategory`. When that number matches Glina, the default clay should show there too, so it goes through the helper. Its comment mentions only the category comparison; I extend it to say owned includes the default clay. The comment on `WypelnijPosiadane` and the header comment describe "owned" and "unowned" items. I amend the header so it states that the default clay always counts as owned and is never sold. I also put a short comment on the `DefaultGlina` field, since it now carries meaning in code.

The comment in `BuySelectedItem` currently lists the cases where nothing happens: no pick, or `Cena` above Kapucha. That becomes incomplete once an owned pick is also refused, so I rewrite it to cover three cases: no pick, an owned pick that is dropped, and a price above Kapucha.

For `getZnaczek()` I rely on it returning the `Materialy` the shop item was built from. `AddShopSelectorItem` is called with a `Materialy`, and the result is used for `Cena` and `Kupiony` here, so that is almost certainly its type. Reading it once into a local also avoids calling it three times.

A test should pin down the following, using the example scene with the default clay's flag set false after load. `FillGlinkiSelector` lists the default clay. `SelectCategory` for the Glina category does not list it. Picking it via `SetItemToBuy` and calling `BuySelectedItem` leaves `getItemToBuy()` null and does not trigger a sale. A second test should keep the existing shop behaviour: an unowned item with enough Kapucha ends up with `Kupiony` true, and one priced above Kapucha stays unbought with the pick kept.

@@ -1,6 +1,7 @@
 /*
  * Gathers every Materialy under this object once in Awake. It fills two shared selectors from
- * them: owned items of a category for painting, unowned items for the shop. SetSelectors must be
+ * them: owned items of a category for painting, unowned items for the shop. DefaultGlina always
+ * counts as owned, whatever its Kupiony flag says, so it is never offered or sold. SetSelectors must be
  * called before any fill or shop method, because each of those clears and writes to the selectors.
  * It also keeps the item picked for purchase and the chosen collection item.
  */
@@ -14,6 +15,7 @@
 {
 	public static Inventory instance;
 
+	// Glina startowa: zawsze posiadana, niezależnie od zapisanego Kupiony, nigdy w sklepie.
 	public Materialy DefaultGlina;
 	public Mailbox mailbox;
 	public Texture2D[] IkonyKategorii;
@@ -54,13 +56,21 @@
 		selektor_przedmiotow = itemSelector;
 	}
 
-	// posiadane przedmioty jednego rodzaju, bez kategorii
+	// Jedyna reguła posiadania w tej klasie: kupiony albo glina startowa. The flag alone is not
+	// enough, because a save that never recorded the default clay leaves its Kupiony false.
+	// Comparing by reference means an unassigned DefaultGlina matches nothing.
+	bool Posiadany(Materialy m)
+	{
+		return m.Kupiony || m == DefaultGlina;
+	}
+
+	// posiadane przedmioty jednego rodzaju (z gliną startową), bez kategorii
 	void WypelnijPosiadane(ShopCategory kategoria)
 	{
 		selektor_kategorii.ClearSelector();
 		selektor_przedmiotow.ClearSelector();
 		foreach (Materialy m in Przedmioty)
-			if (m.Kategoria == kategoria && m.Kupiony)
+			if (m.Kategoria == kategoria && Posiadany(m))
 				selektor_przedmiotow.AddSelectorItem(m);
 	}
 
@@ -78,9 +88,10 @@
 	{
 		selektor_przedmiotow.ClearSelector();
 		// Compares each item's category number with the stored SelectedBrushCategory, which
-		// defaults to Wzorki. The category selector is left untouched.
+		// defaults to Wzorki. Owned items include the default clay. The category selector is left
+		// untouched.
 		foreach (Materialy m in Przedmioty)
-			if ((int)m.Kategoria == SaveGame.SelectedBrushCategory && m.Kupiony)
+			if ((int)m.Kategoria == SaveGame.SelectedBrushCategory && Posiadany(m))
 				selektor_przedmiotow.AddSelectorItem(m);
 	}
 
@@ -101,7 +112,8 @@
 		selektor_przedmiotow.ClearSelector();
 		item_to_buy = null;
 		foreach (Materialy m in Przedmioty)
-			if (m.Kategoria == item.Category && !m.Kupiony)
+			// The default clay is owned from the start, so the shop never lists it.
+			if (m.Kategoria == item.Category && !Posiadany(m))
 				selektor_przedmiotow.AddShopSelectorItem(m);
 	}
 
@@ -117,11 +129,20 @@
 
 	public void BuySelectedItem()
 	{
-		// Does nothing when no item is picked or when its Cena is above the current Kapucha. A
-		// price equal to Kapucha is enough.
-		if (item_to_buy == null || item_to_buy.getZnaczek().Cena > SaveGame.getKapucha())
+		// Does nothing when no item is picked. An item already owned (the default clay included)
+		// is never charged again: the pick is dropped and nothing is sold. Otherwise nothing
+		// happens while its Cena is above the current Kapucha; a price equal to Kapucha is enough.
+		if (item_to_buy == null)
 			return;
-		item_to_buy.getZnaczek().Kupiony = true;
+		Materialy znaczek = item_to_buy.getZnaczek();
+		if (Posiadany(znaczek))
+		{
+			item_to_buy = null;
+			return;
+		}
+		if (znaczek.Cena > SaveGame.getKapucha())
+			return;
+		znaczek.Kupiony = true;
 		item_to_buy.Sold();
 		// Clearing the pick means a second press does nothing until another item is picked.
 		item_to_buy = null;
